The holiday list builds its display strings by repeating the same date parsing and the same "h" suffix twice each for start and end. The input date format is spelled out twice. Start and end should be formatted one shared way, so they cannot drift apart, with no visible change.

When LoadHolidaysToDisplay builds each displayed Holiday, StartDate and EndDate each repeat the full expression: DateTime.ParseExact with the literal "yyyy-MM-dd", followed by ToShortDateString. StartTime and EndTime each append "h" on their own. The start and end pairs are meant to look the same, but nothing in the code ties them together. If the incoming date format or the time suffix ever changes, someone has to remember to edit both lines, and the format literal already appears twice in one initializer.

I want one small static helper for the date and one for the time, plus a single constant for the incoming date format. The initializer then reads as four short calls. I am choosing this over a single method that builds the whole display Holiday. Name and HolidayType are handled differently, and HolidayType depends on the TwoLetterISO and hType lookups, so pulling all of that into a separate method would mostly move code around without removing the real duplication. The helpers are static because they use no instance state.

Behaviour has to stay exactly as it is. The date helper still calls ParseExact with a null provider and the same format, so a malformed or null date still throws. That exception is still caught by the surrounding try, which shows the no-connection popup, and any holidays already added stay in the list. The time helper concatenates a string, so a null time still becomes just "h". The comment inside the loop about short dates and the "h" suffix stays true and needs no change. Nothing outside LoadHolidaysToDisplay uses these expressions, and the constructor signature the popup view calls does not change.

Take a holiday with StartDate "2024-05-01", StartTime "9:00", EndDate "2024-05-02" and EndTime "18:00" on an en-US device. Both today and afterwards it shows "5/1/2024", "9:00h", "5/2/2024" and "18:00h". A test should pin that output, and also that a date like "01/05/2024" still ends in the exception path rather than being accepted.

@@ -85,10 +85,10 @@
                         Value hType = HolidayTypes.Enumerated[0].Values.FirstOrDefault(t => t.Id == holiday.Type.Id);
                         HolidaysList.Add(new Holiday() {
                             Name = holiday.Name,
-                            StartDate = DateTime.ParseExact(holiday.StartDate, "yyyy-MM-dd", null).ToShortDateString(),
-                            StartTime = holiday.StartTime + "h",
-                            EndDate = DateTime.ParseExact(holiday.EndDate, "yyyy-MM-dd", null).ToShortDateString(),
-                            EndTime = holiday.EndTime + "h",
+                            StartDate = FormatHolidayDate(holiday.StartDate),
+                            StartTime = FormatHolidayTime(holiday.StartTime),
+                            EndDate = FormatHolidayDate(holiday.EndDate),
+                            EndTime = FormatHolidayTime(holiday.EndTime),
                             HolidayType = hType == null ? null : new EnumeratedItem() { Id = hType.Id, Namel18N = hType.NameI18N[TwoLetterISO], ImagePath = hType.HtmlColor }
                         });
                     }
@@ -119,6 +119,19 @@
             }
         }
 
+        private const string HolidayDateFormat = "yyyy-MM-dd";
+
+        // Holiday dates arrive as "yyyy-MM-dd" and are shown in the device's short date format.
+        // A badly formatted date throws, which the caller handles.
+        private static string FormatHolidayDate(string isoDate) {
+            return DateTime.ParseExact(isoDate, HolidayDateFormat, null).ToShortDateString();
+        }
+
+        // Holiday times are shown with an "h" suffix.
+        private static string FormatHolidayTime(string time) {
+            return time + "h";
+        }
+
         private void Get2LettersISO() {
             TwoLetterISO = LocalizationResourceManager.Current.CurrentCulture.TwoLetterISOLanguageName;
             if (HolidayTypes != null) {
